Pages of a folded-form document that come out unrotated give no clue as to why. The constructor decides each page inside one deeply nested block. It rotates or not, and then drops the reason. A page may be outside the image list, no wider than the minimum width, outside the size range, or of the wrong resolution, and none of this can be told apart afterwards. The export step should be able to ask, for any page, why it was or was not rotated, and how many pages were rotated. Which pages get rotated, and how, must not change.

Today the constructor walks the pages from 1 to `document.PageCount`. For each page it loads a `Tiff` and sets a local `rotate` flag through three nested `if` blocks. The first asks whether the page is in `indices`, or whether `indices` is null. The second asks whether `tiff.SizeCm.Width` is above `2 * 1.28 * 2.54`. Inside that, `ofSize` replaces `rotate` with the range test, and `ofResolution` replaces it with `resolution == tiff.Resolution` only if `rotate` is still true. At the end the flag is one bit. Once the loop moves on, nothing records which of the four checks turned a page down.

That is the gap. A folded form that was not split looks the same whether the image list skipped it or a resolution mismatch did. The two cases need opposite fixes from whoever sets up the connector: change the list in one, change the resolution setting in the other. The class is the only place that knows the answer, and it throws it away.

I want the decision to produce a value that names its result, not a boolean. A small nested enum, `RotationOutcome`, holds five values: NotSelected, TooNarrow, SizeOutOfRange, ResolutionMismatch and Rotated. A private static `Decide` method takes whether the page is selected, the loaded `tiff` and the size and resolution settings, and returns one of those values. The constructor turns that into the same `rotate` flag it has today with `outcome == RotationOutcome.Rotated`. Everything below that line in the loop stays as it is: the temporary file name, the rotation, the stamp when not activated, `tiff.Save`, `tiff.DisposeBitmap()` and the `Page` that is added.

I considered keeping the nested block and just setting a second variable beside `rotate` at each branch. That keeps the nesting, which is what makes the reason hard to follow. It also means writing the "which check failed" logic twice, once for the flag and once for the outcome. Early returns in a separate method make the order of the checks the structure of the code. The first failing check is the answer, and the flag falls out of it.

I have to keep the semantics exact while flattening. The original sets `rotate = true` only when the width test passes. The `ofSize` test then overwrites it with the conjunction of the four bounds, and the resolution test runs only if `rotate` survived. Early returns give the same truth table. NotSelected comes first, then TooNarrow when the width test fails, then SizeOutOfRange when `ofSize` is on and the range fails, then ResolutionMismatch when `ofResolution` is on and the resolutions differ. Otherwise the result is Rotated. I write the width test as `!(tiff.SizeCm.Width > MinimumWidthCm)` and the resolution test as `!(resolution == tiff.Resolution)`, not as the flipped operators. That way a NaN size or any odd comparison behaves exactly as it does now.

The magic width `2 * 1.28 * 2.54` moves into a private constant, `MinimumWidthCm`, with the same expression. It is 6.5024, compared the same way as before. It now appears in the `TooNarrow` branch and in the comment that explains it. The worked example in that comment moves into `Decide` unchanged: a 21x29.7 page passes a 20x28 to 22x30 range, and a 21x31 page fails on height. The example is still true there.

The outcomes are kept in a `m_Outcome` list, appended once per page in the same loop and in the same order as `m_Page`. The closing loop renumbers `m_Page` as 1 to n in list order. So index `pageNumber - 1` in `m_Outcome` belongs to the same page that `GetPage(pageNumber)` returns. I extend the renumbering comment to say this, because the pairing depends on it. I append the outcome right after `tiff.DisposeBitmap()`, just before the `Page` is added. Both lists grow by one per iteration, so the order inside the iteration does not matter.

For callers I add a new region with two members. `GetRotationOutcome(int pageNumber)` uses the same 1-based numbering and the same throwing behaviour as `GetPage`: 0 or a number above `PageCount` makes the list indexer throw. `RotatedPageCount` counts the Rotated entries with a plain `foreach`, so the file needs no new import. Neither member is part of `IDocument`. The export connector builds the object with `new RotatedDocument(` and probably stores it in an `IDocument` variable, so it would need the concrete type to reach them. The constructor signature is untouched, so that call compiles and gets exactly the pages it gets today.

The enum is nested and declared public, so the public method's return type is no less accessible than the method. Both are effectively limited to the assembly by the internal class. The class summary changes to say that the document also records why each page was or was not rotated.

Take the first example: `ofSize` on with minimum 20x28 and maximum 22x30, `ofResolution` off, and an empty image list. Page 1 measures 21x29.7 and page 2 measures 21x31. Under the present lines page 1 is rotated into a new temporary file. Page 2 keeps its own `OutputFileName`, and nothing says why. Under the new lines the files are the same. `GetRotationOutcome(1)` is Rotated, `GetRotationOutcome(2)` is SizeOutOfRange, and `RotatedPageCount` is 1.

Now take a 5 cm wide page, with `ofResolution` on and a resolution different from the page's. Today it is not rotated. Now it reports TooNarrow, not ResolutionMismatch, because 5 is not above 6.5024 and the width check comes first. That ordering is worth stating in the `Decide` comment, since a page can fail several checks and only the first is named. A page that is both out of range and of the wrong resolution reports SizeOutOfRange, which matches the original short-circuit.

The two list edge cases carry over directly. An empty `imageList` leaves `indices` null, so every page reaches the size checks and none is reported NotSelected. A list that throws `InvalidListException` becomes an empty list, so every page reports NotSelected and `RotatedPageCount` is 0. That matches today's "no page is rotated". The existing comment on this stays true as written.

A test should build a small document with pages that hit each branch and assert the outcome for every page number. It should check that `RotatedPageCount` equals the number of pages whose output file name changed. It should also cover the two list edge cases above. It should pin the order of the checks with a page that fails both size and resolution. Finally, it should confirm that `GetRotationOutcome(n)` and `GetPage(n)` refer to the same page after renumbering, and that `GetRotationOutcome(0)` throws just as `GetPage(0)` does.

@@ -7,7 +7,8 @@
 namespace CB_FoldedFormSplitter
 {
     // Summary:
-    //      Document whose selected pages are rotated.
+    //      Document whose selected pages are rotated. It records, for every page, why the page
+    //      was or was not rotated.
     internal class RotatedDocument : IDocument
     {
         // Summary:
@@ -17,12 +18,37 @@
         // Summary:
         //      Pages of the wrapped document.
         private readonly List<Page> m_Page;
+
+        // Summary:
+        //      Rotation outcome of each page, in the same order as m_Page.
+        private readonly List<RotationOutcome> m_Outcome;
+
+        // Summary:
+        //      Only pages wider than this many centimetres are rotated.
+        private const double MinimumWidthCm = 2 * 1.28 * 2.54;
+
+        // Summary:
+        //      Why a page was or was not rotated.
+        public enum RotationOutcome
+        {
+            // The page is not in the image list.
+            NotSelected,
+            // The page is not wider than MinimumWidthCm.
+            TooNarrow,
+            // The page lies outside the minimum and maximum size.
+            SizeOutOfRange,
+            // The page resolution differs from the required resolution.
+            ResolutionMismatch,
+            // The page is rotated.
+            Rotated
+        }
 #region Construction
        
         internal RotatedDocument(IDocument document, String imageList, bool ofSize, SizeF minimumCm, SizeF maximumCm, bool ofResolution, int resolution, RotateFlipType rotation, bool activated)
         {
             m_Document = document;            
             m_Page = new List<Page>();
+            m_Outcome = new List<RotationOutcome>();
             List<int> indices = null;
             // An empty list leaves indices null, which selects every page. A list that fails to
             // parse yields an empty list, so no page is rotated.
@@ -42,29 +68,8 @@
             {
                 IPage page = document.GetPage(i);
                 Tiff tiff = new Tiff(page.OutputFileName);
-                bool rotate = false;
-                if (indices == null || indices.Contains(i))
-                {
-                    // Only pages wider than this many centimetres are candidates, and the size and
-                    // resolution checks can only narrow that choice. Example with ofSize, minimum
-                    // 20x28 and maximum 22x30: a 21x29.7 page passes, but a 21x31 page fails on
-                    // height.
-                    if (tiff.SizeCm.Width > 2 * 1.28 * 2.54)
-                    {
-                        rotate = true;
-                        if (ofSize)
-                        {
-                            rotate = minimumCm.Height <= tiff.SizeCm.Height && tiff.SizeCm.Height <= maximumCm.Height && minimumCm.Width <= tiff.SizeCm.Width && tiff.SizeCm.Width <= maximumCm.Width;
-                        }
-                        if (rotate)
-                        {
-                            if (ofResolution)
-                            {
-                                rotate = resolution == tiff.Resolution;
-                            }
-                        }
-                    }
-                }
+                RotationOutcome outcome = Decide(indices == null || indices.Contains(i), tiff, ofSize, minimumCm, maximumCm, ofResolution, resolution);
+                bool rotate = outcome == RotationOutcome.Rotated;
                 String outputFileName = page.OutputFileName;
                 if (rotate)
                 {
@@ -81,10 +86,11 @@
                 // The bitmap is released for every page, rotated or not, before the next page is
                 // loaded.
                 tiff.DisposeBitmap();
+                m_Outcome.Add(outcome);
                 m_Page.Add(new Page(page.Number, page.SheetNumber, page.CreationDateTime, outputFileName, PageProperties(page)));                
             }
             // Renumbers the pages 1 to n in list order, replacing the numbers taken from the
-            // source pages.
+            // source pages. m_Outcome is in the same order, so page n has outcome n.
             for (int i = 1; i <= m_Page.Count; i++)
             {
                 m_Page[i-1].Number = i;
@@ -96,6 +102,41 @@
             // Pages that are not IPageEx get an empty dictionary, so every Page has a non-null
             // property set.
             return page is IPageEx ? ((IPageEx)page).Properties : new Dictionary<String, String>();
+        }
+
+        // Summary:
+        //      Decides whether a page is rotated. The checks run in a fixed order and the first
+        //      one that fails names the outcome, so a page that fails both the size and the
+        //      resolution check is reported as SizeOutOfRange.
+        private static RotationOutcome Decide(bool selected, Tiff tiff, bool ofSize, SizeF minimumCm, SizeF maximumCm, bool ofResolution, int resolution)
+        {
+            if (!selected)
+            {
+                return RotationOutcome.NotSelected;
+            }
+            // Only pages wider than MinimumWidthCm are candidates, and the size and resolution
+            // checks can only narrow that choice. Example with ofSize, minimum 20x28 and maximum
+            // 22x30: a 21x29.7 page passes, but a 21x31 page fails on height.
+            if (!(tiff.SizeCm.Width > MinimumWidthCm))
+            {
+                return RotationOutcome.TooNarrow;
+            }
+            if (ofSize)
+            {
+                bool inRange = minimumCm.Height <= tiff.SizeCm.Height && tiff.SizeCm.Height <= maximumCm.Height && minimumCm.Width <= tiff.SizeCm.Width && tiff.SizeCm.Width <= maximumCm.Width;
+                if (!inRange)
+                {
+                    return RotationOutcome.SizeOutOfRange;
+                }
+            }
+            if (ofResolution)
+            {
+                if (!(resolution == tiff.Resolution))
+                {
+                    return RotationOutcome.ResolutionMismatch;
+                }
+            }
+            return RotationOutcome.Rotated;
         }
 
 #endregion
@@ -176,5 +217,37 @@
                 return m_Page[pageNumber - 1];
             }
 #endregion
+
+#region Rotation Outcome
+
+            /// <summary>
+            /// Number of pages that were rotated.
+            /// </summary>
+            public int RotatedPageCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (RotationOutcome outcome in m_Outcome)
+                    {
+                        if (outcome == RotationOutcome.Rotated)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+
+            /// <summary>
+            /// Tells why a page was or was not rotated. Takes the same 1-based number as GetPage,
+            /// so 0 or a value above PageCount makes the list indexer throw.
+            /// </summary>
+            public RotationOutcome GetRotationOutcome(int pageNumber)
+            {
+                return m_Outcome[pageNumber - 1];
+            }
+#endregion
     }
 }
